The back-end step tests repeat the same set-up in test after test. The app folder and network file service, the contest palette service, the currency service and the brick meta-info service are each put together by hand wherever they are needed, and work without a result is wrapped in a dummy return value every time. A changed constructor therefore has to be followed in several places, and the lines that matter to a test are hard to find. Each piece of shared set-up should be written once, with every test still checking exactly what it checks today.

These tests build their services by hand from the container's parts, and that is right for what they check. The trouble is that several of them build the same thing. The app folder is created under _folder in four tests, and each time a NetworkFileService is constructed from it with the same three arguments. The text is the same apart from whether the file system is already held in a local.

The two contest tests go further. Both build a ContestPaletteUpdateService with the same list address, contest folder, network service and file system. A reader has to compare two long constructor calls to learn that the set-ups do not differ. What does differ, an old palette on disk in one and an HTML page in place of the contest list in the other, is buried among lines that say nothing about the test.

The meta-info tests have the same problem with a more serious twist. Both ask the third-party status service first and assert that it is available before they construct BrickMetaInfoService. Only the empty-cache test explains why: the update loop's own check could otherwise leave the load with an unanswered status. The price test does the same without a word, so someone tidying it could take the assertion for a stray check and move it. One place that builds the service can hold both the order and its reason.

The last repetition is the wrapper around work without a result. WaitFor is used here with lambdas that return a value, so five tests write an async lambda that awaits something and then returns 0. It occurs six times, twice in the broken-list test alone. The zero means nothing, and it makes a one-line call take five lines.

I want small private helpers in the same class, placed after the tests and before the nested classes. They need _container, _folder and _url, which the tests already use directly, so instance methods fit. Moving the services into fields or the class's constructor would be the other obvious way, but then every test would pay for set-up that only some need. Another test class creates BackendJobTests through its parameterless constructor, so I leave that path alone.

For the app folder I keep two helpers. CreateAppDirectory only makes the folder, which is all the contest tests do today. CreateAppDirectoryWithDownloadServer also writes TestServer2.txt, which the replacement-data and survey tests do. Folding these into one that always writes the file would be shorter, but it would give the contest tests a server address they do not have now, and that could change what they exercise.

Order matters for that file. The replacement-data test says the address is written before the file service is built, and I keep that. In the survey test the folder helper becomes the argument of CreateNetworkFileService, and C# evaluates arguments before the call, so the address is on disk before the constructor runs. The replacement-data test still needs the path itself for its own AppDirectory argument, so it keeps a local.

The contest helper returns the service rather than running it. The broken-list test runs one and the same instance twice, first to download a palette and then against the HTML page. If the helper built a fresh service per run, anything the service remembers between runs would be lost, and the test would quietly become a different one. With the instance held in the test, both runs still go through it.

RunToEnd takes a Func of UniTask, awaits it inside WaitFor and returns the zero there, once. At the call sites I pass async lambdas that await the service call instead of handing its return value over directly. That relies only on the calls being awaitable, which the present code already shows, and not on their exact return type. The deprecated-status test keeps its two awaits in order in one lambda and merely loses the return.

CreateCurrencyInfoService takes the price-guide preferences as a required parameter. The price test passes its filled-in preferences and the other two pass null, as they do now. I prefer that to a default value, because the empty-cache test has a comment explaining why none are given, and the explicit null keeps that choice in view. In the decimal-comma test the call stays inside the try block, so construction still happens under the altered culture and the finally still restores the old one.

One assumption deserves a check. Three tests that share a fileSystem local between the network service and the outer service will now resolve IFileSystemService twice. The container probably binds it as a single instance, and even separate instances should behave alike, since they work on the same disk. The signal bus in the price test is similar: the test subscribes on the bus it resolves and the helper resolves its own. It has to be the same bus for the price signal to arrive, and other tests in the class already depend on that.

To follow concrete values, take a _folder of /tmp/t and the survey test. Under the present lines the folder is /tmp/t/app, TestServer2.txt there holds _url followed by the download path, and the config is expected to give 30 days. Under the new lines the helper returns the same /tmp/t/app with the same file content, and the expected tuple is untouched. In the contest test, "Old contest" is still written to the palettes folder before the update, and the single name expected afterwards is still "Spring contest".

No assertion should go or weaken. The status assertion moves into the meta-info helper and still runs once for each of the two tests that use it, before the service is constructed. In the price test the subscription still comes before Initialize, and the null price is still asserted straight after the load, before the wait for the priced signal. I see no case for new tests, because the existing ones are exactly what pins the helpers down: a wrong path, address or argument order would make one of them fail.

The comment at the top of the file says each test builds its service by hand. That would be only half true afterwards, so it should mention the helpers too. The sentence about running through WaitFor remains correct, because RunToEnd goes through it as well.

@@ -1,8 +1,9 @@
 /*
  * These tests run the start's back-end steps and the services behind them against the class's
  * shared container, back-end address _url and data folder _folder. Each test builds the service it
- * needs by hand, giving it the container's APIs, request client and file system, runs it to the
- * end through WaitFor, and then checks files on disk or returned values. Some tests change what
+ * needs by hand, or through the helpers after the tests where several tests need the same one,
+ * giving it the container's APIs, request client and file system, runs it to the end through
+ * WaitFor, and then checks files on disk or returned values. Some tests change what
  * the back end serves by rewriting its files under _folder/backend before the call. The small
  * classes at the end give the services fixed part lookups, a fixed app version and system, no
  * patch info, and a notice UI that only records what it is asked to show.
@@ -77,11 +78,10 @@
             var statusStep = new LoadBackendAPIStatusStep(_container.Resolve<IStatusAPI>());
             var notices = new RecordingNotices();
 
-            WaitFor(async () =>
+            RunToEnd(async () =>
             {
                 await statusStep.ExecuteAsync(CancellationToken.None);
                 await new CheckAndShowAPIStatusPopupStep(statusStep, new NoPatch(), notices).ExecuteAsync(CancellationToken.None);
-                return 0;
             });
 
             var notice = Assert.Single(notices.Shown);
@@ -97,19 +97,12 @@
         [Fact]
         public void ActiveContestPaletteIsDownloadedAndAnEndedOneRemoved()
         {
-            var appDirectory = Directory.CreateDirectory(Path.Combine(_folder, "app")).FullName;
             var contestFolder = Path.Combine(_folder, "contests");
             var palettes = Directory.CreateDirectory(Path.Combine(contestFolder, "palettes")).FullName;
             File.WriteAllText(Path.Combine(palettes, "Old contest"), "~ Old contest\n-1\n-1\n");
-            var fileSystem = _container.Resolve<IFileSystemService>();
-            var service = new ContestPaletteUpdateService(_url + "/ContestInfoServerURL", contestFolder,
-                new NetworkFileService(new StudioPath.AppDirectory(appDirectory), _container.Resolve<IRequestClient>(), fileSystem), fileSystem);
-
-            WaitFor(async () =>
-            {
-                await service.UpdateContestPaletteAsync(CancellationToken.None);
-                return 0;
-            });
+            var service = CreateContestPaletteService(contestFolder);
+
+            RunToEnd(async () => await service.UpdateContestPaletteAsync(CancellationToken.None));
 
             // Only the active contest's file remains: the old palette was deleted and the new one
             // was written.
@@ -121,26 +114,15 @@
         [Fact]
         public void BrokenContestListLeavesTheDownloadedPalettes()
         {
-            var appDirectory = Directory.CreateDirectory(Path.Combine(_folder, "app")).FullName;
             var contestFolder = Path.Combine(_folder, "contests");
-            var fileSystem = _container.Resolve<IFileSystemService>();
-            var service = new ContestPaletteUpdateService(_url + "/ContestInfoServerURL", contestFolder,
-                new NetworkFileService(new StudioPath.AppDirectory(appDirectory), _container.Resolve<IRequestClient>(), fileSystem), fileSystem);
+            var service = CreateContestPaletteService(contestFolder);
             // A first, successful run downloads the active contest's palette, so there is
             // something the broken run could remove.
-            WaitFor(async () =>
-            {
-                await service.UpdateContestPaletteAsync(CancellationToken.None);
-                return 0;
-            });
+            RunToEnd(async () => await service.UpdateContestPaletteAsync(CancellationToken.None));
             // The contest list is replaced with an HTML error page, which cannot be read as JSON.
             File.WriteAllText(Path.Combine(_folder, "backend", "Contests", "ContestInfo.json"), "<html>Service Unavailable</html>");
 
-            WaitFor(async () =>
-            {
-                await service.UpdateContestPaletteAsync(CancellationToken.None);
-                return 0;
-            });
+            RunToEnd(async () => await service.UpdateContestPaletteAsync(CancellationToken.None));
 
             // After the failed second run the palette from the first run must still be there, with
             // no extra files.
@@ -180,14 +162,10 @@
         [Fact]
         public void NewerReplaceInfoIsDownloadedAndUnpacked()
         {
-            var appDirectory = Directory.CreateDirectory(Path.Combine(_folder, "app")).FullName;
-            // The app directory is given the download server's address under the test back end
-            // before the file service is built.
-            File.WriteAllText(Path.Combine(appDirectory, "TestServer2.txt"), _url + "/Studio2.0");
+            var appDirectory = CreateAppDirectoryWithDownloadServer();
             var replaceInfo = Path.Combine(_folder, "replace");
-            var fileSystem = _container.Resolve<IFileSystemService>();
-            var service = new ReplaceInfoUpdateService(new NetworkFileService(new StudioPath.AppDirectory(appDirectory), _container.Resolve<IRequestClient>(), fileSystem),
-                fileSystem, new StudioPath.ReplaceInfoDirectory(replaceInfo), new StudioPath.AppDirectory(appDirectory));
+            var service = new ReplaceInfoUpdateService(CreateNetworkFileService(appDirectory), _container.Resolve<IFileSystemService>(),
+                new StudioPath.ReplaceInfoDirectory(replaceInfo), new StudioPath.AppDirectory(appDirectory));
 
             // The check has to find a newer version first, because the download step is asked for
             // after it.
@@ -206,9 +184,7 @@
         [Fact]
         public void SurveyAddressesOfTheServersNpsConfigKeepTheirCase()
         {
-            var appDirectory = Directory.CreateDirectory(Path.Combine(_folder, "app")).FullName;
-            File.WriteAllText(Path.Combine(appDirectory, "TestServer2.txt"), _url + "/Studio2.0");
-            var network = new NetworkFileService(new StudioPath.AppDirectory(appDirectory), _container.Resolve<IRequestClient>(), _container.Resolve<IFileSystemService>());
+            var network = CreateNetworkFileService(CreateAppDirectoryWithDownloadServer());
 
             var config = new Studio.Application.Configuration.NPSSurveyConfig("", network);
 
@@ -276,16 +252,12 @@
             var priceGuide = ScriptableObject.CreateInstance<Studio.Application.Preferences.PriceGuidePreferences>();
             Studio.Start.SceneBuilder.FillSerializedFields(priceGuide, new Studio.Start.DataFolders(_folder, _url));
             priceGuide.DefaultCurrency.Value = 1;
-            var currencies = new CurrencyInfoService(_container.Resolve<IFileSystemService>(), priceGuide, new StudioPath.AppDataDirectory(Path.Combine(Studio.Start.DataFolders.AppFolder, "data")));
-            var signalBus = _container.Resolve<SignalBus>();
-            var status = new ThirdPartyServicesStatusService(_container.Resolve<IThirdPartyServicesStatusAPI>());
-            Assert.True(WaitFor(() => status.IsPriviNexServiceAvailableAsync()));
-            var service = new BrickMetaInfoService(new StudioPath.CachedApplicationDataDirectory(Path.Combine(_folder, "cache")), new KnownParts(), _container.Resolve<IPriceGuideAPI>(),
-                _container.Resolve<IItemInfoAPI>(), currencies, status, _container.Resolve<IFileSystemService>(), signalBus);
+            var currencies = CreateCurrencyInfoService(priceGuide);
+            var service = CreateBrickMetaInfoService(currencies);
             var priced = new UniTaskCompletionSource<bool>();
             // Only a signal marked as a price update completes the wait. Other meta-info updates
             // are ignored.
-            signalBus.Subscribe<Studio.Application.Signals.BrickMetaInfoUpdatedSignal>(signal =>
+            _container.Resolve<SignalBus>().Subscribe<Studio.Application.Signals.BrickMetaInfoUpdatedSignal>(signal =>
             {
                 if (signal.IsPrice)
                 {
@@ -294,11 +266,7 @@
             });
             service.Initialize();
 
-            WaitFor(async () =>
-            {
-                await service.LoadAllMetaInfoAsync();
-                return 0;
-            });
+            RunToEnd(async () => await service.LoadAllMetaInfoAsync());
             Assert.Null(service.GetBLBrickPriceInfo("sbrick2x2", 2));
             WaitFor(() => priced.Task);
             var price = service.GetBLBrickPriceInfo("sbrick2x2", 2);
@@ -319,19 +287,10 @@
             // no parts.
             File.WriteAllText(Path.Combine(cache, BrickMetaInfoService.AllBLBrickMetaInfoFileName), "");
             // No price-guide preferences are given, because this test only needs weights.
-            var currencies = new CurrencyInfoService(_container.Resolve<IFileSystemService>(), null, new StudioPath.AppDataDirectory(Path.Combine(Studio.Start.DataFolders.AppFolder, "data")));
-            var status = new ThirdPartyServicesStatusService(_container.Resolve<IThirdPartyServicesStatusAPI>());
-            // The status is asked first, so the update loop's own check can't leave the load a status still unanswered.
-            Assert.True(WaitFor(() => status.IsPriviNexServiceAvailableAsync()));
-            var service = new BrickMetaInfoService(new StudioPath.CachedApplicationDataDirectory(Path.Combine(_folder, "cache")), new KnownParts(), _container.Resolve<IPriceGuideAPI>(),
-                _container.Resolve<IItemInfoAPI>(), currencies, status, _container.Resolve<IFileSystemService>(), _container.Resolve<SignalBus>());
+            var service = CreateBrickMetaInfoService(CreateCurrencyInfoService(null));
             service.Initialize();
 
-            WaitFor(async () =>
-            {
-                await service.LoadAllMetaInfoAsync();
-                return 0;
-            });
+            RunToEnd(async () => await service.LoadAllMetaInfoAsync());
             service.Dispose();
 
             // The loading flag must be cleared once the load from the back end has finished.
@@ -354,7 +313,7 @@
             CurrencyInfoService currencies;
             try
             {
-                currencies = new CurrencyInfoService(_container.Resolve<IFileSystemService>(), null, new StudioPath.AppDataDirectory(Path.Combine(Studio.Start.DataFolders.AppFolder, "data")));
+                currencies = CreateCurrencyInfoService(null);
             }
             finally
             {
@@ -364,6 +323,61 @@
             // The shipped rates must come out as 1.0 and 0.9 rather than being misread because of
             // the comma culture.
             Assert.Equal((1.0f, 0.9f), (currencies.GetCurrencyInfoByName("US Dollar").ExRate, currencies.GetCurrencyInfoByName("Euro").ExRate));
+        }
+
+        /// <summary>Runs work that gives no result to its end through WaitFor, which wants one.</summary>
+        private void RunToEnd(Func<UniTask> work)
+        {
+            WaitFor(async () =>
+            {
+                await work();
+                return 0;
+            });
+        }
+
+        /// <summary>Creates the app directory under the data folder and returns its full path.</summary>
+        private string CreateAppDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(_folder, "app")).FullName;
+        }
+
+        /// <summary>
+        /// Creates the app directory and gives it the download server's address under the test
+        /// back end. This has to happen before the file service is built.
+        /// </summary>
+        private string CreateAppDirectoryWithDownloadServer()
+        {
+            var appDirectory = CreateAppDirectory();
+            File.WriteAllText(Path.Combine(appDirectory, "TestServer2.txt"), _url + "/Studio2.0");
+            return appDirectory;
+        }
+
+        private NetworkFileService CreateNetworkFileService(string appDirectory)
+        {
+            return new NetworkFileService(new StudioPath.AppDirectory(appDirectory), _container.Resolve<IRequestClient>(), _container.Resolve<IFileSystemService>());
+        }
+
+        /// <summary>The palette service for the test back end's contest list, keeping its files in the given folder.</summary>
+        private ContestPaletteUpdateService CreateContestPaletteService(string contestFolder)
+        {
+            return new ContestPaletteUpdateService(_url + "/ContestInfoServerURL", contestFolder,
+                CreateNetworkFileService(CreateAppDirectory()), _container.Resolve<IFileSystemService>());
+        }
+
+        /// <summary>The currency service over the shipped data; the preferences may be null where no price is asked for.</summary>
+        private CurrencyInfoService CreateCurrencyInfoService(Studio.Application.Preferences.PriceGuidePreferences priceGuide)
+        {
+            return new CurrencyInfoService(_container.Resolve<IFileSystemService>(), priceGuide, new StudioPath.AppDataDirectory(Path.Combine(Studio.Start.DataFolders.AppFolder, "data")));
+        }
+
+        /// <summary>The meta-info service over the known parts, not yet initialized.</summary>
+        private BrickMetaInfoService CreateBrickMetaInfoService(CurrencyInfoService currencies)
+        {
+            var status = new ThirdPartyServicesStatusService(_container.Resolve<IThirdPartyServicesStatusAPI>());
+            // The status is asked first, so the update loop's own check can't leave the load a status still unanswered.
+            Assert.True(WaitFor(() => status.IsPriviNexServiceAvailableAsync()));
+            return new BrickMetaInfoService(new StudioPath.CachedApplicationDataDirectory(Path.Combine(_folder, "cache")), new KnownParts(), _container.Resolve<IPriceGuideAPI>(),
+                _container.Resolve<IItemInfoAPI>(), currencies, status, _container.Resolve<IFileSystemService>(), _container.Resolve<SignalBus>());
         }
 
         /// <summary>
